Entries passed to the static Logger.Write overloads while the log provider manager cannot be created go to a throwaway null provider and are lost for good, even if the manager becomes available moments later. Those early entries are often the ones that explain a bad start. Keep them, up to a fixed limit, and deliver them in the order written once the manager is available. If the limit is exceeded, keep the earliest and have the log say how many were lost. Write must still never throw. Loggers obtained from GetLog are out of scope.

Every static Write overload builds a LogEntry and passes it straight to Provider.Write. The Provider getter tries to store LogProviderManager.Instance in _provider, and if that throws it returns a new NullLogProvider without caching anything. The next call therefore tries again, which is good, but the entry that triggered the failed attempt has already gone to an object nobody keeps. Judging by its name, NullLogProvider ignores what it is given, so the entry disappears. No exception reaches the catch block either, so HandleLogWriteFailure never hears of it.

Take a concrete case. The manager fails to build on the first attempt and succeeds on the second. Logger.Write("Cat", LogSeverity.Information, "starting") runs during the failure, and Logger.Write("Cat", LogSeverity.Information, "ready") runs afterwards. Today the first call gets a NullLogProvider and the second gets the real one, so the log holds only "ready". What I want is "starting" followed by "ready", with no change at either call.

The getter already retries, so the missing piece is memory: something has to hold the entries between a failed lookup and a successful one. That belongs in Logger, because it is the only place that sees both the entry and the failed lookup. Pushing it into NullLogProvider would not work well, since a fresh one is made for each failed call and whatever it collected would go with it.

Before I can hold anything, I need to tell "no provider yet" apart from "a provider that ignores things". I could test the returned object for being a NullLogProvider, but the manager itself might legitimately be set up to hand out something similar, and a type test reads as a trick. I prefer to let the lookup return null when the manager cannot be created, under the name AvailableProvider, and keep Provider as a thin property that replaces null with a NullLogProvider. Anything that relies on Provider being non-null then keeps the fallback it has today.

The four overloads then send their entry through one private Dispatch method. Building the LogEntry stays inside each existing try block, so a failure in its constructor is still caught there and passed to HandleLogWriteFailure. The same goes for a provider that throws from Write on an ordinary call: the exception leaves Dispatch and lands in the same catch as before. Write remains a call that does not throw.

The part I want to get right is the race between holding and delivering. Suppose thread A looks up the provider and gets null, and before it stores its entry thread B looks up, succeeds, and empties the list. If A then adds its entry, nothing will ever deliver it, because delivery happens only at the moment a provider is first stored. So Dispatch takes the sync lock before adding and checks _provider again inside it. If a provider has appeared, A writes directly to it; otherwise the entry is in the list before any other thread can take the list away.

Delivery itself should not happen under that lock. The provider is code I do not control from here; it may do file I/O, and it could hand work to another thread that logs in turn, which would block on sync forever. So the successful lookup swaps the list for an empty one while locked, and calls Write on the provider only after releasing it. The price is ordering between threads: once _provider is set, another thread can write a newer entry before the older ones are out. On the thread that makes the first successful lookup, the held entries always go first and its own entry follows. I accept that trade, since a deadlock inside logging is far worse than an interleaved line.

There has to be a limit. If the manager never comes up, an unbounded list would grow for the life of the process, and each entry probably keeps its message and exception alive. I settle on 256. Past that, I have to choose between the oldest and the newest entries, and I keep the oldest, because what is logged first is closest to the cause of a bad start. It also keeps the result easy to read: the held entries form one unbroken run, and whatever is missing comes after them.

Losing entries silently would repeat the present problem on a smaller scale, so the ones over the limit are counted. With 300 entries written before the manager comes up, all 300 are lost today. Afterwards 256 are delivered, followed by one Error entry in the category "Logger" reading "44 log entries were discarded before a provider was available.", and then the entry being written at that moment. That extra entry is new output, but it appears only when the limit has been passed.

A held entry may fail when it is delivered. If one exception ended the loop, the remaining entries would be lost, and the exception would surface in whichever call happened to perform the first successful lookup. Each entry therefore gets its own try, with failures going to HandleLogWriteFailure in the same way as for a normal write. This matters beyond Write, because the lookup can also be reached by code asking for an ILog. Several UI classes call Logger.GetLog in static field initialisers, and an exception escaping there would break their type initialisation.

Those same classes show the limit of this work. An ILog held in a static field is probably tied to the provider that existed when it was created, so one obtained during a failure likely stays silent. Fixing that would mean an ILogProvider that forwards to the current one, and I would have to check the whole of that interface first. I leave it alone, and nothing about what GetLog returns changes.

Two things still need checking. If LogProviderManager fails in a static initialiser, the runtime rethrows the same failure on every access, and the held entries never leave the list; that is no worse than today, and the cap keeps it harmless. The other is whether LogEntry records its time when it is constructed. It probably does, and then delayed entries carry the right time; if the provider stamps them instead, they will show the delivery time. A message object that is altered after the call may also be rendered in its later state.

A test needs a way to make the manager fail and then succeed, which probably means controlling its configuration. Given that, it should pin down that an entry written during the failure arrives exactly once and ahead of the entry that ends the failure, that 256 entries produce no discard notice while 257 produce one saying 1, and that a provider throwing on one held entry still receives the next. The doc comment on _provider also has to follow the unlocked null check to AvailableProvider, and System.Collections.Generic is needed for the list.

@@ -3,9 +3,11 @@
  * provider, and GetLog returns an ILog bound to a category and to the current provider. The
  * provider is LogProviderManager.Instance, fetched once under a lock and cached in a volatile
  * field. Any exception from a write goes to the manager's failure handler, and any exception from
- * that handler is swallowed, so the Write calls do not throw.
+ * that handler is swallowed, so the Write calls do not throw. Entries passed to Write while the
+ * manager cannot be created are held, up to a limit, and delivered once it can be.
  */
 using System;
+using System.Collections.Generic;
 using TalbeRel.Logging.Provider;
 
 namespace TalbeRel.Logging {
@@ -13,16 +15,25 @@
 
         static private object sync = new object();
         /// <summary>
-        /// Marked volatile so that the unlocked null check in Provider sees an instance stored by
-        /// another thread.
+        /// Marked volatile so that the unlocked null check in AvailableProvider sees an instance
+        /// stored by another thread.
         /// </summary>
         static private volatile ILogProvider _provider;
+
+        /// <summary>
+        /// Most entries held while there is no provider. Later ones are only counted.
+        /// </summary>
+        private const int MaxPendingEntries = 256;
+
+        // Entries waiting for a provider, oldest first, and the number not kept. Guarded by sync.
+        static private List<LogEntry> pending = new List<LogEntry>();
+        static private int discarded;
 
         // @l¨ìðÌñµÄü­è¿Ü·
         public static void Write(string category, LogSeverity severity, object message) {
 
             try {
-                Provider.Write(new LogEntry(category, severity, message));
+                Dispatch(new LogEntry(category, severity, message));
             } catch (Exception ex) {
                 HandleLogWriteFailure(ex);
             }
@@ -32,7 +43,7 @@
         public static void Write(string category, Exception ex, object message, LogSeverity severity) {
 
             try {
-                Provider.Write(new LogEntry(category, ex, message, severity));
+                Dispatch(new LogEntry(category, ex, message, severity));
             } catch (Exception e) {
                 HandleLogWriteFailure(e);
             }
@@ -42,7 +53,7 @@
         public static void Write(string category, Exception ex, object message) {
 
             try {
-                Provider.Write(new LogEntry(category, ex, message));
+                Dispatch(new LogEntry(category, ex, message));
             } catch (Exception e) {
                 HandleLogWriteFailure(e);
             }
@@ -52,7 +63,7 @@
         public static void Write(string category, Exception ex) {
 
             try {
-                Provider.Write(new LogEntry(category, ex));
+                Dispatch(new LogEntry(category, ex));
             } catch (Exception e) {
                 HandleLogWriteFailure(e);
             }
@@ -81,25 +92,77 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Writes the entry to the provider, or holds it while there is none.
+        /// </summary>
+        private static void Dispatch(LogEntry entry) {
+            ILogProvider provider = AvailableProvider;
+            if (provider == null) {
+                lock (sync) {
+                    // Another thread may have stored a provider since the lookup. An entry held
+                    // after that would never be delivered.
+                    if (_provider == null) {
+                        if (pending.Count < MaxPendingEntries) {
+                            pending.Add(entry);
+                        } else {
+                            discarded++;
+                        }
+                        return;
+                    }
+                    provider = _provider;
+                }
+            }
+            provider.Write(entry);
+        }
+
+        // Falls back to a NullLogProvider, for this call only, while there is no provider.
         private static ILogProvider Provider {
+            get { return AvailableProvider ?? new NullLogProvider(); }
+        }
+
+        // The manager's instance, or null while it cannot be created.
+        private static ILogProvider AvailableProvider {
             get {
                 if (_provider == null) {
+                    List<LogEntry> held = null;
                     lock (sync) {
                         // Checked again inside the lock so that only one thread stores the
                         // instance.
                         if (_provider == null) {
-                            // If the manager cannot be created, a NullLogProvider is returned for
-                            // this call only and nothing is cached, so the next call tries again.
+                            // If the manager cannot be created, null is returned and nothing is
+                            // cached, so the next call tries again.
                             try {
                                 _provider = LogProviderManager.Instance;
                             } catch {
                                 // ì«Ý¦È¢ÅSLogÎÛÉµÈ¢
-                                return new NullLogProvider();
+                                return null;
+                            }
+                            held = pending;
+                            pending = new List<LogEntry>();
+                            if (discarded > 0) {
+                                held.Add(new LogEntry("Logger", LogSeverity.Error,
+                                    discarded + " log entries were discarded before a provider was available."));
+                                discarded = 0;
                             }
                         }
                     }
+                    // Delivered outside the lock, because the provider may log or block.
+                    if (held != null) {
+                        Deliver(_provider, held);
+                    }
                 }
                 return _provider;
+            }
+        }
+
+        // A failing entry is reported on its own, so that the ones after it are still written.
+        private static void Deliver(ILogProvider provider, List<LogEntry> held) {
+            foreach (LogEntry entry in held) {
+                try {
+                    provider.Write(entry);
+                } catch (Exception ex) {
+                    HandleLogWriteFailure(ex);
+                }
             }
         }
 
